Next Step can only be triggered by clicking the on-screen button, so a player who steps through a level repeatedly has to go back to the mouse every time. Designers should be able to bind a keyboard key to Next Step per HUD. The key must obey the same rules as the button: it does nothing whenever the button itself could not be pressed. With no key bound, behaviour stays exactly as today.

The HUD already decides when Next Step is available. The phase handler and the holder cell handler both write `NextStepButton.interactable`, and `NextStepButton_OnClick` adds its own guards: it ignores None and Intro and ignores presses while `DragAndDropControllerManager.Instance.IsGrabbing` is true. The only way to reach any of that is a pointer click on the button. Nothing in the class reads input, so a keyboard shortcut has nowhere to hook in.

I want the shortcut to reuse the button rather than copy its rules. A second code path that calls `GameManager.Instance.NextStep()` directly would have to repeat the phase and grabbing checks, and it would quietly fall out of step whenever those change. So a key press does two things. It checks that the button could be pressed right now, using `IsInteractable()`, which also respects any parent CanvasGroup, and checking that the button's object is active in the hierarchy. Then it calls `NextStepButton.onClick.Invoke()`. That runs `NextStepButton_OnClick` with all its guards, along with any listeners wired in the inspector, just as a mouse click would.

The binding is a serialized `KeyCode` property declared next to `NextStepButton`, in the same `[field: SerializeField, Tooltip(...)]` style as the other fields. It defaults to `KeyCode.None`, and None means disabled. A HUD whose key has not been set therefore behaves exactly as before. The polling goes in a small `Update` method placed just before the button callbacks. It returns at once when no key is bound, so the common case costs one comparison per frame. It uses the same try/catch and red "Event Exception" log as every other handler in the class.

Some examples with the key set to Space. In Gameplay with an empty holder cell, the phase handler has left the button interactable. Pressing Space invokes the click and `GameManager.Instance.NextStep()` runs, where today the key press does nothing. In Gameplay with an item on the holder cell, `interactable` is false, so Space does nothing, just as a click would. In Intro with an empty cell, the button is interactable, so Space reaches `NextStepButton_OnClick`, which returns early because of its Intro check. In Finished, the phase handler forces the button on, so Space advances. With the key left at None, every case matches the present behaviour.

One thing remains to be checked: whether `FullInterfaceBase` already declares an `Update`. If it does, this method should override it and call the base instead. The legacy `Input` API also has to be enabled in the project's player settings, which is probably the case. A test should pin four things down: a press with None bound never invokes the click, a press while the button is not interactable or its object is inactive never invokes it, and a press while it is interactable invokes the click exactly once per key down.

@@ -30,6 +30,8 @@
     private Sprite[] SeasonSprites { get; set; }
     [field: SerializeField, Tooltip("The button used to advance to the next step")]
     private Button NextStepButton { get; set; }
+    [field: SerializeField, Tooltip("Keyboard key that presses the Next Step button; None disables the shortcut")]
+    private KeyCode NextStepKey { get; set; } = KeyCode.None;
     [field: SerializeField, Tooltip("Reference to the button used to return to the food selection menu")]
     private Button BackButton { get; set; }
 
@@ -50,6 +52,22 @@
         GameManager.Instance.CurrentPhaseChanged += GameManager_OnCurrentPhaseChanged;
 
         GameManager.Instance.CurrentLevelSet += GameManager_OnCurrentLevelSet;
+    }
+
+    private void Update()
+    {
+        try
+        {
+            if (NextStepKey == KeyCode.None || !Input.GetKeyDown(NextStepKey)) return;
+            // The key acts only when the button itself could be pressed, and goes through the
+            // button's click so it passes the same checks as a mouse press.
+            if (!NextStepButton.IsInteractable() || !NextStepButton.gameObject.activeInHierarchy) return;
+            NextStepButton.onClick.Invoke();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"<color=#AA0000>Event Exception:</color> {e}");
+        }
     }
 
     private void LeaveButton_OnClick()
